The recent contacts list jumps back to its starting position whenever a private chat message arrives or an online-state update comes in, even while the player is scrolled down looking for someone. These refreshes happen without the player asking, so browsing a long list gets interrupted again and again.

Background refreshes should leave the list where the player scrolled it. If an incoming message pushes the contact at the top of the visible area further down, that contact should stay in view. Refreshing the whole panel, as when it is opened, should still start at the top.

Every path that refreshes the recent list ends in UpdateFriendItemView, and its last statement sets _gridRT.localPosition to _gridLocalPosotion, the position saved in InitView. That suits UpdateView, where the player expects a fresh list. It does not suit OnRecentlyConnectFriendOnlineState or PushPrivateChatMsg, which run because something arrived from outside. The rebuild has no idea who asked for it, so it always sends the list home.

The first need is for the caller to say which kind of refresh this is. I give UpdateFriendItemView a keepScroll argument and make the reset conditional on it. UpdateView passes false and keeps its present result; the two event handlers pass true. I make the argument explicit at all three calls and give it no default, because a silent default is how a future handler would pick the wrong behaviour. The method is private, so no outside signature moves: the friend window builds the panel with no arguments and calls InitView on it, and both stay as they are.

Skipping the reset is enough for online state. With a cell height of 100 and a spacing of 10, a row takes 110. A player who has scrolled 330 down is returned to 0 by the present assignment when an online-state event arrives. With the new condition nothing writes the position, so the offset is still 330 afterwards. Resizing the grid through sizeDelta just before that does not move its pivot, so the local position survives the height change.

A chat message needs a little more. The sorted list probably puts the latest sender first, so a message from someone further down inserts a row above everything the player is looking at. Holding the raw offset would then slide every visible contact down by one row. That is far better than a jump to the top, but in a busy chat the list would still creep under the player's finger.

So PushPrivateChatMsg notes which contact sits at the top of the visible area before the rebuild, and afterwards checks how far that contact has moved. At offset 330 the quotient is 3, and since the system row probably occupies row 0 of the grid, the contact index is 2. If a sender from below goes to the front, that contact lands at index 3, movedRows is 1 and the offset becomes 440. Working backwards from 440 gives index 3 again, so the same contact is at the top edge.

The lookup has to happen before the rebuild, because the views are reused by position and handed new Info objects. I therefore hold the contact's info and its index, not the view. Holding the view would be wrong: after the rebuild it may represent somebody else, and it would always appear not to have moved.

I follow only downward movement. If the sender is the top visible contact itself, it goes from index 2 to index 0 and the difference is -2. Chasing it would scroll the list almost back to the start, which is exactly the complaint. Leaving the offset at 330 is right here, because the contacts below it have not changed rows. A contact with no matching view after the rebuild is covered by the same test: FindItemView should give null in that case, IndexOf gives -1, and the difference is not positive.

Near the start of the list I do no correction at all. When the offset is less than one row, the top visible row is the system row and FindTopContactIndex returns -1. A player resting at offset 0 stays at 0 and sees the new sender appear at the front, which is what they would want. The index is also capped at the last view, so an elastic overscroll cannot read past the end, and an empty view list yields -1 through the same cap.

I considered applying the same correction to online-state updates and decided against it. If the sort takes online state into account, the contact at the top edge could go offline and sink many rows, and following it would drag the player a long way down. A plain held offset is the calmer choice there. I also leave bounds to the scroll component, which probably pulls the content back if a shorter list leaves the offset beyond the end. How a correction behaves in the middle of an active drag still has to be checked in the running game.

A test should pin down four cases with the 100 and 10 layout: an online-state event at 330 leaves 330; a message from a contact below the top visible one gives 440; a message from that contact itself leaves 330; and UpdateView from any offset returns to the saved position. A message at offset 0 staying at 0 is worth adding. The comment on _gridLocalPosotion says the position is restored after each rebuild, which stops being true, so it has to change with the behaviour.

@@ -40,8 +40,9 @@
     /// </summary>
     private UnityEngine.UI.Image _systemRedPoint;
     /// <summary>
-    /// Grid position saved in InitView and restored after each rebuild, so the list returns to its
-    /// starting scroll position.
+    /// Grid position saved in InitView, which is the top of the list. UpdateView returns the list
+    /// to it; refreshes caused by events keep the player's scroll position and only measure
+    /// against it.
     /// </summary>
     private Vector3 _gridLocalPosotion;
     private RectTransform _gridRT;
@@ -111,7 +112,8 @@
     {
         if (_gridRT != null)
         {
-            UpdateFriendItemView();
+            // The player did not ask for this refresh, so the list stays where it is.
+            UpdateFriendItemView(true);
         }
     }
 
@@ -163,7 +165,16 @@
             RectTransform gridRT = _gridGo.GetComponent<RectTransform>();
             gridRT.sizeDelta = new Vector2(_gridGo.GetComponent<RectTransform>().rect.width, gridSizeY);
 
-            UpdateFriendItemView();
+            // Views get new infos during the rebuild, so the top visible contact is noted first.
+            int topIndex = FindTopContactIndex();
+            FriendItemInfo topInfo = topIndex >= 0 ? _friendItemViewList[topIndex].Info : null;
+
+            UpdateFriendItemView(true);
+
+            if (topInfo != null)
+            {
+                KeepTopContactInPlace(topInfo, topIndex);
+            }
         }
     }
 
@@ -213,7 +224,8 @@
     /// <summary>
     /// 更新好友列表
     /// </summary>
-    private void UpdateFriendItemView()
+    /// <param name="keepScroll">True leaves the scroll position alone, false returns to the top.</param>
+    private void UpdateFriendItemView(bool keepScroll)
     {
         List<FriendItemInfo> data = Model.friendItemInfoList.SortedRecentlyItemInfoList;
         // y counts the contact rows placed so far. It differs from i because the system entry (id
@@ -285,7 +297,47 @@
         float gridSizeY = data.Count * _gridLayout.cellSize.y + (data.Count - 1) * _gridLayout.spacing.y;
 
         _gridRT.sizeDelta = new Vector2(_gridGo.GetComponent<RectTransform>().rect.width, gridSizeY);
-        _gridRT.localPosition = _gridLocalPosotion;
+        if (!keepScroll)
+        {
+            _gridRT.localPosition = _gridLocalPosotion;
+        }
+    }
+
+    /// <summary>
+    /// 查找可视区域最上方的联系人
+    /// </summary>
+    /// <returns>Index in _friendItemViewList, or -1 while the system row is still in view.</returns>
+    private int FindTopContactIndex()
+    {
+        // Scrolling down moves the grid up, so the offset is 0 at the top and grows from there.
+        float offsetY = _gridRT.localPosition.y - _gridLocalPosotion.y;
+        float rowHeight = _gridLayout.cellSize.y + _gridLayout.spacing.y;
+        if (offsetY < rowHeight)
+        {
+            return -1;
+        }
+
+        // Row 0 is the system row, so the contact in view 0 sits in row 1.
+        int index = Mathf.FloorToInt(offsetY / rowHeight) - 1;
+        return Mathf.Min(index, _friendItemViewList.Count - 1);
+    }
+
+    /// <summary>
+    /// 保持最上方联系人的显示位置
+    /// </summary>
+    /// <param name="topInfo"></param>
+    /// <param name="topIndex"></param>
+    private void KeepTopContactInPlace(FriendItemInfo topInfo, int topIndex)
+    {
+        // Only a contact pushed down is followed. One that moved up has sent the message itself,
+        // and following it would throw the list back to the top.
+        int movedRows = _friendItemViewList.IndexOf(FindItemView(topInfo)) - topIndex;
+        if (movedRows > 0)
+        {
+            Vector3 position = _gridRT.localPosition;
+            position.y += movedRows * (_gridLayout.cellSize.y + _gridLayout.spacing.y);
+            _gridRT.localPosition = position;
+        }
     }
 
     /// <summary>
@@ -377,7 +429,7 @@
             ModelManager.Get<FriendModel>().friendItemInfoList.AddRecentlyConnectFriend(Model.curPrivateChatFriendItemInfo);
         }
 
-        UpdateFriendItemView();
+        UpdateFriendItemView(false);
 
         if (_systemHightLight != null)
         {
